The JavaMirror contracts pair requests with replies by name only: a class ending in Req goes with the one ending in Res. All of them are empty, so reply bytes read as the wrong type deserialize without complaint and the mistake goes unnoticed. Code that holds a request type should be able to ask for the matching reply type, and be told plainly when these contracts declare none. The contracts and their wire form must stay as they are.

The header comment says that names ending in Req and Res pair requests with replies, and that sentence is the only place the pairing exists. The contracts themselves are empty classes on Extensible, with nothing linking ProtoCHRecentTradeSignalListReq to ProtoCHRecentTradeSignalListRes except spelling. The comment above that request explains why this matters: bytes of any of these kinds deserialize into any of them, and the chosen type is the only thing telling them apart. If a caller picks the wrong reply type, no field mismatch shows up. The fields simply land in extension data under the wrong label.

So the knowledge of which reply belongs to which request should live beside the contracts, in a form code can use. I want a small static class, JavaMirrorReplies, holding a dictionary from request type to reply type and one lookup method, GetReplyType. It sits after the last contract, so each typeof refers to a class in the same namespace, and renaming or removing a contract breaks the build instead of quietly breaking a convention.

The naming rule suggests a cheaper route: swap the Req suffix for Res and look the type up by string. I reject it because a misspelt or renamed class would only surface at run time, and reflection by name hides the link from anyone searching for uses of a type. Another option is a generic marker interface on each request, which would give compile-time pairing. That touches the declaration of every paired request, though, and I would rather leave the types that protobuf-net inspects exactly as they stand. A table changes no contract, so what is read and written stays the same.

Not every request has a partner. ProtoJMSubscribeTraderExecutionEventsReq closes the list of contracts with no Res following it, and its reply is probably declared elsewhere or does not exist; that still has to be checked. I do not want to invent a contract for it, so the lookup returns null for any type without an entry. Event and Res types get null as well, since they are not requests. A null argument is a caller's mistake, and the dictionary already answers it with an ArgumentNullException.

Today, someone holding typeof(ProtoCHRecentTradeSignalListReq) has only the comment to go on and must write the reply type by hand. With the table, GetReplyType returns typeof(ProtoCHRecentTradeSignalListRes) for it, which can then be used as the type to deserialize into. For typeof(ProtoJMSubscribeTraderExecutionEventsReq) it returns null, so the caller learns that there is no declared reply instead of guessing one.

Two comments need to follow. The header should point to the lookup, and the remark that every class here is the same empty contract stops being true once a helper class joins them, so it should speak of contracts. A test should pin that every Req contract whose Res counterpart exists in this namespace maps to exactly that counterpart, which also catches a pair added later without its entry, and that an unpaired request and an event both give null.

@@ -2,8 +2,11 @@
  * Declares the JavaMirror protocol's message types as protobuf-net contracts, each an empty class
  * on the Extensible base. Messages of these kinds can be read and written by type, with their
  * fields carried as raw extension data. Names ending in Req and Res pair requests with replies,
- * and Event names the others.
+ * and Event names the others. JavaMirrorReplies, after the contracts, gives the reply type that
+ * belongs to a request type.
  */
+using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace Core.Connection.Protobuf.JavaMirror.Messages
@@ -13,8 +16,9 @@
     // as extension data (Extensible) and written back unchanged.
     [ProtoContract] public class ProtoCHMirrorTradeExecutionEvent : Extensible { }
     /// <summary>
-    /// Every class here is the same empty contract, so bytes of any of these kinds deserialize into
-    /// any of them; the chosen type is the only thing telling them apart.
+    /// Every contract here is equally empty, so bytes of any of these kinds deserialize into any of
+    /// them; the chosen type is the only thing telling them apart. For the reply to a request, take
+    /// the type from <see cref="JavaMirrorReplies"/>.
     /// </summary>
     [ProtoContract] public class ProtoCHRecentTradeSignalListReq : Extensible { }
     [ProtoContract] public class ProtoCHRecentTradeSignalListRes : Extensible { }
@@ -46,4 +50,34 @@
     [ProtoContract] public class ProtoJMStrategyProviderDealListReq : Extensible { }
     [ProtoContract] public class ProtoJMStrategyProviderDealListRes : Extensible { }
     [ProtoContract] public class ProtoJMSubscribeTraderExecutionEventsReq : Extensible { }
+
+    /// <summary>
+    /// Pairs the request contracts above with the contracts of their replies.
+    /// </summary>
+    public static class JavaMirrorReplies
+    {
+        private static readonly Dictionary<Type, Type> ReplyTypes = new Dictionary<Type, Type>
+        {
+            { typeof(ProtoCHRecentTradeSignalListReq), typeof(ProtoCHRecentTradeSignalListRes) },
+            { typeof(ProtoCHSubscribeAccountTradingExecutionEventsReq), typeof(ProtoCHSubscribeAccountTradingExecutionEventsRes) },
+            { typeof(ProtoCHSubscribeTradeSignalsReq), typeof(ProtoCHSubscribeTradeSignalsRes) },
+            { typeof(ProtoCHUnsubscribeTradeSignalsReq), typeof(ProtoCHUnsubscribeTradeSignalsRes) },
+            { typeof(ProtoJMManagerDepositInvestmentReq), typeof(ProtoJMManagerDepositInvestmentRes) },
+            { typeof(ProtoJMManagerLogRecordByIdReq), typeof(ProtoJMManagerLogRecordByIdRes) },
+            { typeof(ProtoJMManagerProviderListReq), typeof(ProtoJMManagerProviderListRes) },
+            { typeof(ProtoJMManagerStartProviderReq), typeof(ProtoJMManagerStartProviderRes) },
+            { typeof(ProtoJMManagerStopProviderReq), typeof(ProtoJMManagerStopProviderRes) },
+            { typeof(ProtoJMManagerWithdrawInvestmentReq), typeof(ProtoJMManagerWithdrawInvestmentRes) },
+            { typeof(ProtoJMStrategyProviderDealListReq), typeof(ProtoJMStrategyProviderDealListRes) },
+        };
+
+        /// <summary>
+        /// Returns the reply contract of a request contract, or null when none is declared here.
+        /// </summary>
+        public static Type GetReplyType(Type requestType)
+        {
+            Type replyType;
+            return ReplyTypes.TryGetValue(requestType, out replyType) ? replyType : null;
+        }
+    }
 }
